The seller table can only be read as a whole or by id_seller. Code that needs to find a seller by tax number (CIF) or email, for example to check for an existing seller before inserting a duplicate, must load every row and filter in memory. A text search over names, email and city has the same problem. Please add lookups by CIF, by email, and a contains-style text search over nombre, apellidos, email and ciudad. A blank argument should return an empty list rather than match every row with an empty column. The %, _ and ! characters typed into the search should be matched literally, not treated as wildcards.

Today the class offers two read paths. Select() returns every row of the prefixed seller table. Select(string strID) filters on id_seller and returns whatever list the query yields. All other public methods write. A caller who knows a seller's CIF or email and not its key has only one option: pull the full table through Select() and search the list in C#. That costs more as the table grows. It also moves matching rules, such as case and surrounding spaces, into each caller, where they will drift.

The class exists to turn seller operations into SQL text for ejecutarConsulta and ejecutarComando, so these lookups belong here and not in the callers. I plan three public methods. SelectByCIF and SelectByEmail do exact matches on the CIF and email columns. Search does a contains match over nombre, apellidos, email and ciudad. Each returns List<ps_sellerDTO>, the same shape as the two existing Select overloads, so callers handle the result the same way.

The three lookups differ only in their WHERE condition, so I will add a private SelectWhere helper. It prepends "SELECT * from " plus settingsService.strBDPrefix plus "seller WHERE " and passes the text to ejecutarConsulta. This follows how Select(string) already builds its query, including reading the prefix on every call. I will not route Select(string) through the helper. Its output would stay the same, but the task does not ask for that and it is unrelated. The field's summary says "all six statement builders" follow the current prefix setting. Once there are more builders that count is wrong, so I will reword it to say every statement builder, the lookups included, reads the prefix at call time. The header comment also gets a sentence on the new lookups and their blank-argument behaviour, because the file keeps its contract there.

Blank input needs a rule. Escape maps null to an empty string. Without a guard, SelectByCIF(null) would send WHERE `CIF` = '' and return every seller saved without a CIF. A caller checking for duplicates would then wrongly conclude that a match exists. Search(null) would be worse: the pattern '%%' matches every non-null value, so it returns nearly the whole table. So all three methods return a new empty list for null or whitespace-only input and skip the database. That is cheaper, and the caller gets an answer it cannot mistake for a match.

Non-blank arguments are trimmed before escaping. A CIF or email pasted from a form often has a trailing space, and a stored value almost certainly does not. I will not change case in C#. The column collation probably already compares case-insensitively, and forcing upper case would break a case-sensitive collation if one is configured. That still needs checking against the schema, but leaving case alone is the safe default either way.

Exact lookups reuse Escape unchanged. The value is wrapped in single quotes like every other literal in the file, so a CIF containing a quote becomes '' inside the literal as elsewhere. The search is harder because LIKE adds a second layer of meaning. Its pattern treats % and _ as wildcards, and MySQL's default LIKE escape character is the backslash. Backslash is also the string-literal escape, and Escape already doubles it. Handling both layers through backslashes would need four backslashes in the SQL for one literal backslash in the pattern. It would also depend on the server's NO_BACKSLASH_ESCAPES mode.

To avoid that, I will give the LIKE an explicit escape character with ESCAPE '!'. A small EscapeLike helper first doubles every '!' and then prefixes '!' to every '%' and '_'. The '!' must be handled first, or the markers just inserted would get doubled. The result then passes through the existing Escape, which touches only backslashes and quotes, so the two layers stay independent. A backslash in the search text reaches LIKE as an ordinary character, because '!' is now the only escape for the pattern.

One example for the search. With Search("50%") today, a caller has no server-side option. With the new code, EscapeLike turns the text into 50!%, Escape leaves it alone, and the pattern is '%50!%%' ESCAPE '!'. The outer percent signs are the contains wildcards and the middle one is literal. The query returns sellers whose nombre, apellidos, email or ciudad contains the exact text "50%". Search("a_b") becomes '%a!_b%' ESCAPE '!', which matches "a_b" but not "axb", as the task asks.

One example for the exact lookup. SelectByCIF(" B12345678 ") sends SELECT * from, then the prefix, then seller WHERE `CIF` = 'B12345678' ;. That returns the seller or sellers with that CIF. An input of "   " returns an empty list without a query.

The same pattern string is used for all four columns in a single WHERE. The conditions are joined with OR and there are no other terms, so no parentheses are needed. If someone later adds a condition, such as excluding soft-deleted rows, they will have to add parentheses.

The soft-delete flag is a related question. The table has a `delete` column that Insert and Update write. Select() and Select(string) do not filter on it, so for consistency the lookups do not either. A caller checking for duplicates may want to know about a soft-deleted seller with the same CIF. A caller who wants only active sellers can check the delete member on the results. Filtering in SQL would need assumptions about how that column stores its values, and nothing in this class settles that.

The error behaviour also follows the existing read methods. The Select overloads have no try/catch and let exceptions from ejecutarConsulta propagate, so the lookups do the same. They do not copy the swallow-to-zero rule of Insert, which returns an int and has a natural sentinel. A list has no such sentinel. An empty list on failure would look like "no such seller", which is the wrong answer for a duplicate check.

Nothing existing changes. The insert, update and delete statements, the Escape rules and both Select overloads keep their exact text. The new members are additive, so IAccesoDatos implementers and callers compile as before. Tests should pin down several things. SelectByCIF and SelectByEmail with null, empty and whitespace input return an empty list and run no query. Surrounding spaces are trimmed. A quote in the CIF appears doubled inside the literal. Search escapes '!', '%' and '_' in that order, so "!%" becomes "!!!%". The generated search SQL carries ESCAPE '!' and the same pattern on all four columns.

@@ -4,7 +4,10 @@
  * settingsService.strBDPrefix followed by "seller". Every value, numeric ids included, passes
  * through Escape and is wrapped in single quotes. Insert and InsertDirectly return 0 on any
  * exception, while the update and delete methods rethrow. The injected settings service is the
- * only state kept between calls.
+ * only state kept between calls. Besides the id lookup, sellers can be found by CIF, by email or
+ * by a contains search over nombre, apellidos, email and ciudad; these return an empty list
+ * without querying when given a null or blank argument, and treat %, _ and ! in the search text
+ * as literal characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     /// </summary>
     public class PsSellerTable : QueryBD<ps_sellerDTO>,IAccesoDatos<ps_sellerDTO> {
         /// <summary>
-        /// Consulted on each call for the table prefix, so all six statement builders follow the
-        /// current setting.
+        /// Consulted on each call for the table prefix, so every statement builder, the lookups
+        /// included, follows the current setting.
         /// </summary>
         ISettingsService settingsService;
         public PsSellerTable(ISettingsService settingsService)
@@ -43,6 +46,52 @@
         public async Task<List<ps_sellerDTO>> Select(string strID)
         {
             List<ps_sellerDTO> lstSeller = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "seller WHERE id_seller = '"+ Escape(strID) + "' ;");
+            return lstSeller;
+        }
+
+        /// <summary>
+        /// Returns the sellers whose CIF equals strCIF once surrounding spaces are dropped. A null
+        /// or blank CIF yields an empty list without querying, since it would otherwise match
+        /// every seller stored with an empty CIF.
+        /// </summary>
+        public async Task<List<ps_sellerDTO>> SelectByCIF(string strCIF)
+        {
+            if (string.IsNullOrWhiteSpace(strCIF))
+            {
+                return new List<ps_sellerDTO>();
+            }
+            List<ps_sellerDTO> lstSeller = await SelectWhere("`CIF` = '" + Escape(strCIF.Trim()) + "'");
+            return lstSeller;
+        }
+
+        /// <summary>
+        /// Returns the sellers whose email equals strEmail once surrounding spaces are dropped. A
+        /// null or blank email yields an empty list without querying.
+        /// </summary>
+        public async Task<List<ps_sellerDTO>> SelectByEmail(string strEmail)
+        {
+            if (string.IsNullOrWhiteSpace(strEmail))
+            {
+                return new List<ps_sellerDTO>();
+            }
+            List<ps_sellerDTO> lstSeller = await SelectWhere("`email` = '" + Escape(strEmail.Trim()) + "'");
+            return lstSeller;
+        }
+
+        /// <summary>
+        /// Returns the sellers whose nombre, apellidos, email or ciudad contains strText once
+        /// surrounding spaces are dropped. The %, _ and ! characters in strText are matched
+        /// literally. A null or blank text yields an empty list without querying, since it would
+        /// otherwise match almost every seller.
+        /// </summary>
+        public async Task<List<ps_sellerDTO>> Search(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return new List<ps_sellerDTO>();
+            }
+            string strPattern = "'%" + Escape(EscapeLike(strText.Trim())) + "%' ESCAPE '!'";
+            List<ps_sellerDTO> lstSeller = await SelectWhere("`nombre` LIKE " + strPattern + " OR `apellidos` LIKE " + strPattern + " OR `email` LIKE " + strPattern + " OR `ciudad` LIKE " + strPattern);
             return lstSeller;
         }
 
@@ -134,6 +183,24 @@
         }
 
         /// <summary>
+        /// Runs a SELECT over the prefixed seller table with the given, already escaped, condition.
+        /// </summary>
+        private async Task<List<ps_sellerDTO>> SelectWhere(string strCondition)
+        {
+            return await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "seller WHERE " + strCondition + " ;");
+        }
+
+        /// <summary>
+        /// Prepares text for a LIKE pattern that uses ESCAPE '!': the ! itself is doubled first,
+        /// then % and _ are prefixed with !, so 50%_x! becomes 50!%!_x!!. The result still has to
+        /// pass through Escape before it is placed in a literal.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// Null maps to ''. Backslashes are doubled, then single quotes: a\'b becomes a\\''b, so
         /// neither character can end the literal early.
         /// </summary>
